The challenge panel always fills the best lap and best race time labels, even when the active challenge is not a race. In that case it reads race history using the challenge index. A race that has never been finished also shows whatever the history returns, formatted as if it were a real time. Non-race challenges should leave these labels empty. Races without a recorded time should show a clear placeholder instead of a misleading time.

Show calls SetChallengeRacePanel on every challenge type. The title and number are only set inside the `type == Challenge.ChallengeType.Race` branch, and are cleared otherwise. SetChallengeRacePanel has no such check. It always calls ChallengeRace.historicBestLapTime and historicBestRaceTime with `challengeManager.active.index` and writes the results into bestLapTimeText and bestRaceTimeText. For a non-race challenge that index probably refers to something other than a race, so the panel can show another race's records, or a default value, under a non-race challenge. The same method also passes the raw float straight to CommonHelper.GetFormattedTimeInMinutes. When no time has been recorded, the history most likely returns zero or a sentinel such as a very large or infinite value. Zero would probably be formatted as a valid-looking time of nothing, and a sentinel as an absurd duration.

I keep the fix inside SetChallengeRacePanel rather than moving the call into the race branch of Show. That way Show keeps its current order, and the method stays responsible for both best-time labels in every case. For non-race challenges it clears both texts to string.Empty, which matches how Show clears titleText and numberText. For races, the lap text and the race text share the same format, "{1}{0}" with the translated initial first. A small private helper takes the time and the term name ("LAP_INITIAL" or "RACE_INITIAL") and builds the string. This removes the duplicated formatting, and the missing-time rule lives in one place.

A time counts as recorded only when `time > 0f && time < float.MaxValue`. That single comparison also rejects positive infinity, and it rejects NaN because every comparison with NaN is false. Any rejected value is replaced by a constant placeholder, "--:--", which uses no digits and so cannot be mistaken for a real time. The translated prefix is kept in both cases, so the label still reads as lap or race. The existing comment about putting the term before the time moves with the format string into the helper, so it stays true.

Here are two examples. Take a race challenge whose lap history returns 0. Today the lap label shows the lap initial followed by whatever GetFormattedTimeInMinutes makes of 0. With the change it shows the lap initial followed by "--:--". Now take a race whose best race time is 83.5 seconds. It passes the check and is formatted exactly as before, so existing records display unchanged. For a challenge of any type other than Race, both labels become empty strings instead of race history read by index.

A test should pin down four things. A non-race active challenge leaves both best-time texts empty. A race with history values of 0, a negative number, float.MaxValue or infinity shows the placeholder after the translated initial. A race with a positive recorded time gives the same string as the current formatting. Outside this class the labels are only created and assigned in GameScene, and ShowChallengeRaceLeaderboards already limits itself to race challenges, so nothing else needs to change.

@@ -22,6 +22,11 @@
 
 	private Fade fade;
 
+	/// <summary>
+	/// Shown in place of a best time that has not been recorded yet.
+	/// </summary>
+	private const string NoTimeText = "--:--";
+
 	#region Properties
 	/// <summary>
 	/// False when there is no active challenge.
@@ -176,12 +181,25 @@
 
 	private void SetChallengeRacePanel()
 	{
-		float bestLapTime = ChallengeRace.historicBestLapTime(challengeManager.active.index);
+		// Best times only exist for race challenges; other types would read race history by index.
+		if (challengeManager.active.type != Challenge.ChallengeType.Race)
+		{
+			bestLapTimeText.text = string.Empty;
+			bestRaceTimeText.text = string.Empty;
+			return;
+		}
+
+		int index = challengeManager.active.index;
+		bestLapTimeText.text = GetBestTimeText(ChallengeRace.historicBestLapTime(index), "LAP_INITIAL");
+		bestRaceTimeText.text = GetBestTimeText(ChallengeRace.historicBestRaceTime(index), "RACE_INITIAL");
+	}
+
+	private string GetBestTimeText(float time, string term)
+	{
+		// Zero, negative, NaN or sentinel values mean no recorded time, so a placeholder is shown.
+		string formattedTime = time > 0f && time < float.MaxValue ? CommonHelper.GetFormattedTimeInMinutes(time) : NoTimeText;
 		// Puts the translated term before the formatted time.
-		bestLapTimeText.text = string.Format("{1}{0}", CommonHelper.GetFormattedTimeInMinutes(bestLapTime), LocalizationHelper.GetTermTranslation("LAP_INITIAL", I2.Loc.Localize.TermModification.ToUpper));
-
-		float bestRaceTime = ChallengeRace.historicBestRaceTime(challengeManager.active.index);
-		bestRaceTimeText.text = string.Format("{1}{0}", CommonHelper.GetFormattedTimeInMinutes(bestRaceTime), LocalizationHelper.GetTermTranslation("RACE_INITIAL", I2.Loc.Localize.TermModification.ToUpper));
+		return string.Format("{1}{0}", formattedTime, LocalizationHelper.GetTermTranslation(term, I2.Loc.Localize.TermModification.ToUpper));
 	}
 
 	public void ShowChallengeRaceLeaderboards()
